The pre-categorize dialog is all or nothing. It lists the model documents and their best categories, but the user cannot leave any of them out. The only choices are to add every listed document to the recommended or the chosen category, or to cancel the whole batch. The user should be able to untick individual documents, tick or clear them all at once, and see how many are ticked. The add buttons should work only while something is ticked, and the dialog should report which documents were kept. The start category label also cuts long names to a few characters and never shows the full name.

Today the dialog takes a start category name and a list of CategorizedInformation entries. On Load it calls ShowInformation, which clears listView1 and adds one row per entry: the file name, plus the category name that CategorizedInformation.GetNameCategory returns for the entry's BestCategory.IdCategory. The rows are plain items, and the list view has no check boxes. The three buttons set DialogResult to Yes, No or Cancel. So once the user sees the list, the only real decision is which category the whole set goes to. If one document in ten clearly belongs elsewhere, the user has to cancel and start over with a different selection elsewhere. The dialog shows exactly the information needed to make a per-document decision, the best category per file, and then gives no way to act on it.

The natural home for that decision is the list itself. Turning on CheckBoxes on listView1 lets each row carry its own yes/no without a new window or a second list. Every row starts checked, so a user who does nothing gets today's behaviour: all documents go, and both add buttons are enabled exactly when the collection is non-empty, as now.

Next, the dialog has to hand the choice back. I considered removing unchecked entries from ColCategoriInformation. But that property has a private setter, and its contents are what the caller passed in. Mutating the caller's list from inside a dialog, possibly even when the user then presses Cancel, would be surprising. Instead I keep ColCategoriInformation untouched and add a read-only SelectedInformation property. It walks listView1.Items and returns, in list order, the entry stored in the Tag of each checked item. Storing the entry in Tag while filling the list is what makes that possible without matching by file name, which could be ambiguous if two entries share a name. Callers that keep reading ColCategoriInformation still get the full list, as today. Callers that want to honour the user's ticks read SelectedInformation after ShowDialog. Before Load runs, the list is empty, so SelectedInformation is empty too; it is meant to be read once the dialog has been shown.

The buttons have to follow the ticks. ShowInformation today enables both add buttons inside the loop, once per entry, and disables them in the else branch for an empty collection. With check boxes, "non-empty" is no longer the right test. A collection of three with all three unticked should not allow Add, since that would close the dialog with Yes or No and an empty selection. So I move the enabling into one helper, UpdateSelectionState, that counts listView1.CheckedItems against listView1.Items. It enables both add buttons when at least one row is checked, updates a count label, and sets the state of a "Select all" check box. ShowInformation calls it once after filling the list, and the ItemChecked handler calls it whenever the user toggles a row. ItemChecked fires after the item's state has changed, so CheckedItems.Count is already current inside the handler. The older ItemCheck event fires before the change and would be one step behind.

For ten or twenty documents, ticking rows one by one is tedious. So a "Select all" check box goes in the gap between the bottom of the list (top 35, height 187, so it ends at 222) and the buttons at 251. A right-aligned label in the same strip shows "{0} of {1} documents selected". The select-all box reflects the rows: Checked when all are ticked, Unchecked when none are, and Indeterminate in between. I leave ThreeState at its default of false, so a click only toggles. Setting CheckState to Indeterminate from code is still allowed, and a click from that state moves to Unchecked and clears every row. That keeps the box a simple "all or none" switch rather than a third state the user can click into.

The awkward part is feedback loops. Checking every row from the select-all handler would raise ItemChecked once per row, and each of those would recompute the state and set the select-all box again. Filling the list with items whose Checked is true can also raise ItemChecked once the handle exists. And UpdateSelectionState setting chkSelectAll.CheckState raises CheckedChanged, which would try to check or clear all rows again. A single updatingChecks flag handles all three. ShowInformation and the select-all handler set it around their bulk work, with BeginUpdate/EndUpdate in a try/finally so the flag and the redraw lock are always released. The ItemChecked and CheckedChanged handlers return early while it is set. UpdateSelectionState saves the previous value of the flag and restores it, instead of forcing it to false, so calling it from inside a guarded section cannot reopen the guard early. Each bulk operation then ends with exactly one UpdateSelectionState call.

For an empty collection, ShowInformation leaves the list empty and disables chkSelectAll, since there is nothing to select. UpdateSelectionState then disables both add buttons, exactly as the old else branch did, and the label reads "0 of 0 documents selected". With the loop and the enabling now separate, the if/else around the loop is no longer needed: iterating an empty list simply adds nothing. ShowInformation keeps its signature and keeps reading ColCategoriInformation as before, since Load passes that same list.

Take three documents as an example. Today the dialog shows three rows and both add buttons enabled, and pressing Add to Chosen yields DialogResult.No with no way to tell which documents were meant. With the change, the same input shows three checked rows, "3 of 3 documents selected", a checked select-all box, and both buttons enabled. Unticking the second row gives "2 of 3 documents selected", an indeterminate select-all box, and SelectedInformation holding the first and third entries. Unticking the other two disables both add buttons and leaves Cancel. A click on select-all from there checks all three again.

The start category label is the other gap the user meets here. SetStartCategory divides the label width by the font size: with the designer's 81 pixels and a font size of 8.25, that is about 9.82, rounded to 10, so charMax is 9. A name like "Accounting Reports" becomes "Accountin..", and nothing in the dialog ever shows the rest. The form already owns toolTip1, which is used for the three buttons. Setting the label's tooltip to the untrimmed startCategory, before the try, makes the full name available on hover in both the trimmed and the catch paths. For a short name such as "Legal", Remove(9) throws, the catch shows "Legal" unchanged, and the tooltip also reads "Legal". SetToolTip accepts a null caption, so a null name still ends in the catch branch exactly as now, just without a tooltip. The comment on SetStartCategory gets a sentence saying the full name stays available there.

The designer section needs the matching pieces: the two new controls created next to toolTip1, CheckBoxes turned on and the ItemChecked handler wired on listView1, and the select-all box and count label placed and added to Controls. The select-all box gets a tooltip like the buttons, and its CheckedChanged is wired to its handler. Positions stay inside the existing 428-wide client area, so the form size does not change.

The comments that describe behaviour have to move with it. The file header says the list is filled on Load and lists the DialogResult for each button. That stays true, but it now also needs to say that rows carry check boxes, start checked, and feed SelectedInformation, and that the add buttons depend on at least one row being checked. The ShowInformation summary claims only an empty collection disables the add buttons, which would become false, so it is rewritten.

A test on the dialog, after triggering Load, should pin down several things. All rows start checked, and SelectedInformation equals ColCategoriInformation in order. Unchecking one row removes exactly that entry from SelectedInformation and leaves ColCategoriInformation untouched. With zero rows checked, both add buttons are disabled and Cancel is not. Toggling select-all from the indeterminate state clears all rows. An empty input list leaves the select-all box and both add buttons disabled. For the label, a long start name should be trimmed on screen while the label's tooltip holds the full string.

@@ -1,8 +1,11 @@
 /*
  * Asks the user where to add a set of model documents, listing each document with its best
- * category and showing the start category in a short label. The list is filled on Load from
- * ColCategoriInformation. The buttons close the dialog by setting DialogResult: Yes for Add to
- * Recommended, No for Add to Chosen, Cancel for Cancel.
+ * category and showing the start category in a short label whose tooltip holds the full name.
+ * The list is filled on Load from ColCategoriInformation, one check box per document, all checked
+ * at first; SelectedInformation returns the checked entries. A "Select all" box checks or clears
+ * every row and a count shows how many rows are checked. The buttons close the dialog by setting
+ * DialogResult: Yes for Add to Recommended, No for Add to Chosen, Cancel for Cancel. Both add
+ * buttons are enabled only while at least one row is checked.
  */
 namespace ClientCategorizer
 {
@@ -24,6 +27,9 @@
         private ColumnHeader FileName;
         private ColumnHeader BestCategory;
         private ToolTip toolTip1;
+        private CheckBox chkSelectAll;
+        private Label labelSelectedCount;
+        private bool updatingChecks;
         
         
         public System.String StartCategory
@@ -37,6 +43,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The entries whose rows are checked in the list, in list order. Every row starts checked,
+        /// so unless the user unchecks some this holds the same entries as ColCategoriInformation.
+        /// The list is filled on Load, so this is empty before the dialog has been shown.
+        /// </summary>
+        public List<CategorizedInformation> SelectedInformation
+        {
+            get
+            {
+                List<CategorizedInformation> selected = new List<CategorizedInformation>();
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (item.Checked)
+                    {
+                        selected.Add((CategorizedInformation)item.Tag);
+                    }
+                }
+                return selected;
+            }
         }
 
              
@@ -53,13 +80,14 @@
         /// trims the name and appends "..". Example: width 81 and font size 8.25 give 9.82, rounded
         /// to 10, so charMax is 9 and a longer name shows its first 9 characters plus "..". A name
         /// too short for Remove, or a null name, makes it throw, and the catch shows the name
-        /// unchanged.
+        /// unchanged. The full name is always set as the label's tooltip.
         /// </summary>
         private void SetStartCategory(string startCategory)
         {
             float charWidth = labelNameOfCategory.Size.Width/( labelNameOfCategory.Font.Size);
             int charMax = Convert.ToInt32( charWidth ) -1;        
             String newNameCategory;            
+            toolTip1.SetToolTip(labelNameOfCategory, startCategory);
             try
             {
                 newNameCategory = startCategory.Remove(charMax) + "..";
@@ -88,15 +116,18 @@
         }
 
         /// <summary>
-        /// Fills the list from ColCategoriInformation, one row per entry with the file name and the
-        /// name looked up for its best category id. An empty collection disables both add buttons,
-        /// leaving only Cancel enabled.
+        /// Fills the list from ColCategoriInformation, one checked row per entry with the file name and
+        /// the name looked up for its best category id; each row keeps its entry in Tag so that
+        /// SelectedInformation can return it. Both add buttons follow the number of checked rows, so an
+        /// empty collection, or unchecking every row, leaves only Cancel enabled.
         /// </summary>
         public void ShowInformation(List<CategorizedInformation> cInformation)
         {
-            listView1.Items.Clear();
-            if (ColCategoriInformation.Count > 0)
-            {
+            updatingChecks = true;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
                 foreach (CategorizedInformation info in ColCategoriInformation)
                 {
                     String docName = info.FileName;
@@ -105,18 +136,80 @@
 
                     ListViewItem i = new ListViewItem(docName);
                     i.SubItems.Add(nameBestCategory);
+                    i.Tag = info;
+                    i.Checked = true;
                     listView1.Items.Add(i);
-                    btnAddToRecomended.Enabled = true;
-                    btnAddToStart.Enabled = true;
-                
                 }
-            
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                updatingChecks = false;
+            }
+            chkSelectAll.Enabled = listView1.Items.Count > 0;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables both add buttons only while at least one row is checked, refreshes the count
+        /// label and shows on the select-all box whether all, none or some rows are checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = listView1.Items.Count;
+            int chosen = listView1.CheckedItems.Count;
+            btnAddToRecomended.Enabled = chosen > 0;
+            btnAddToStart.Enabled = chosen > 0;
+            labelSelectedCount.Text = String.Format("{0} of {1} documents selected", chosen, total);
+
+            bool wasUpdating = updatingChecks;
+            updatingChecks = true;
+            if (chosen == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (chosen == total)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
             }
             else
             {
-                btnAddToRecomended.Enabled = false;
-                btnAddToStart.Enabled = false;
-            }
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            updatingChecks = wasUpdating;
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            bool check = chkSelectAll.Checked;
+            updatingChecks = true;
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                updatingChecks = false;
+            }
+            UpdateSelectionState();
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -151,6 +244,8 @@
             this.FileName = new System.Windows.Forms.ColumnHeader();
             this.BestCategory = new System.Windows.Forms.ColumnHeader();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.labelSelectedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -213,7 +308,9 @@
             this.listView1.Size = new System.Drawing.Size(404, 187);
             this.listView1.TabIndex = 6;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.CheckBoxes = true;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             // 
             // FileName
             // 
@@ -224,12 +321,35 @@
             // 
             this.BestCategory.Text = "Best Category";
             this.BestCategory.Width = 140;
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Location = new System.Drawing.Point(12, 228);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.chkSelectAll.TabIndex = 7;
+            this.chkSelectAll.Text = "Select all";
+            this.toolTip1.SetToolTip(this.chkSelectAll, "Check or clear all documents");
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
+            // labelSelectedCount
+            // 
+            this.labelSelectedCount.Location = new System.Drawing.Point(150, 229);
+            this.labelSelectedCount.Name = "labelSelectedCount";
+            this.labelSelectedCount.Size = new System.Drawing.Size(266, 13);
+            this.labelSelectedCount.TabIndex = 8;
+            this.labelSelectedCount.Text = "";
+            this.labelSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DlgPreCategorize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 277);
+            this.Controls.Add(this.labelSelectedCount);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAddToStart);
